The rules for the support section and the brim/skirt controls are written out several times in this control. Loading saved settings builds them in one copy, and toggling the support, soluble and raft checkboxes or the adhesion radio buttons applies them through other, hand-kept copies. The copies agree today, but any new field or height change has to be repeated everywhere, or the panel will look different after a restart than after a click. Each of these rules should be defined once and used by both the loading path and the interactive handlers. User-visible behaviour must not change.

Right now RegToForm fills the controls from the registry with the change handlers detached. It then works out the state of the support section itself: whether customCheckBox and soluble are enabled, whether switchPanel is enabled, whether the switch is forced to SwitchPos.spRight, whether optimumCheckBox and sheatheCheckBox are enabled, which support labels and fields are visible, and how tall supportBack is. Right after that comes a switch over radioIndex that enables brimDia and brimGap according to the adhesion type.

support_CheckedChanged repeats the same support block almost word for word. It differs only in how it writes the optimum/sheathe assignment (a chained assignment instead of two lines) and in calling SetUserMode at the end. noBrimSkirt_CheckedChanged repeats the adhesion switch, minus the empty default branch. raft_CheckedChanged and soluble_CheckedChanged each carry their own partial version of the switchPanel rule. So the single rule "given support, soluble, raft and custom, this is how the support panel looks" exists in four places, and the adhesion rule in two.

The copies agree today, and that is the weak point. The heights 670, 310 and 210 and the list of eight label/field pairs that follow customCheckBox are exactly the things that change when a new support parameter is added. Someone adding a field has to touch both long blocks and keep them identical. If they miss one, the panel is laid out one way when the control opens and another way once the user clicks support. The raft and soluble handlers have the same exposure in a smaller form.

My plan is to make the body of support_CheckedChanged into a private method, UpdateSupportLayout, that applies the whole support layout and does not call SetUserMode. support_CheckedChanged becomes a two-line handler that calls it and then SetUserMode. RegToForm drops its copy and calls the method. I keep SetUserMode out of the shared method on purpose. RegToForm runs when the control is built and after a preset is loaded, and marking the form as user-modified there would be wrong. The handlers already call SetUserMode themselves.

In the same way, the switch in noBrimSkirt_CheckedChanged moves into UpdateAdhesionLayout(int adhesionType). The handler computes the tag of the sender as before and passes it in. RegToForm passes radioIndex, the value it just read from "pro_adhesion_type". The shared switch keeps the default branch that RegToForm had, so an unknown tag still leaves both fields untouched, as it does in both places today.

I considered a smaller alternative: leave everything as it is and have RegToForm raise support_CheckedChanged and noBrimSkirt_CheckedChanged directly, with the handlers attached. That would call SetUserMode during loading and flip userMode, breaking the preset logic RegToForm sets up just above. The support handler also directly affects supportSwitch, whose handler would then fire too. A plain method with no side effects beyond layout is the cleaner shared piece.

raft_CheckedChanged currently does this: if raft is checked and soluble is either disabled or unchecked, it enables switchPanel; if raft is unchecked and support is unchecked, it disables switchPanel; otherwise it leaves it alone. Because the support layout always keeps soluble.Enabled equal to support.Checked, these cases match what UpdateSupportLayout computes. With support unchecked, switchPanel follows raft.Checked in both versions. With support checked and soluble unchecked, switchPanel is true before and after (the old raft handler sets it or leaves it true). With support and soluble both checked, the old handler leaves switchPanel false; the new call sets it false again and puts the switch at spRight, where it already is because the disabled panel prevents the user from moving it. The visibility and height assignments the method also makes produce the values already in place, since raft plays no part in them. So the raft handler can call the shared method and keep its SetUserMode.

soluble_CheckedChanged keeps what is specific to it: loading supportDensity and supportAngle from STLSliceClass_X_PRO.SupportTypes, and checking sheatheCheckBox or clearing sheathe and optimum. The switchPanel, switch-position and optimum/sheathe enablement lines go, replaced by a call to UpdateSupportLayout. soluble is only enabled while support is checked, so the method takes the support branch. That gives spRight and a disabled switchPanel when soluble is checked, an enabled switchPanel otherwise, and optimum/sheathe enabled as the inverse, exactly as the handler does now. No ordering detail changes. Today the switch position is set after sheatheCheckBox.Checked = true; afterwards it happens after as well, since the layout call comes last, so that order is kept. switchPanel.Enabled is still set after the optimum/sheathe Checked changes, as it is today. sheatheCheckBox_CheckedChanged and optimumCheckBox_CheckedChanged live elsewhere and probably only call SetUserMode, which still needs checking.

A worked example: support loaded as checked, customCheckBox unchecked, soluble unchecked. Today RegToForm sets customCheckBox and soluble enabled, switchPanel enabled, optimum and sheathe disabled, density and angle visible, the eight custom fields hidden, and supportBack.Height to 310 minus supportBackOffset. The new call to UpdateSupportLayout sets exactly those values because it is the same statement sequence. A second example: the adhesion radio with Tag 1 gets checked. The handler used to set brimDia enabled and brimGap disabled inline. Now it passes 1 to UpdateAdhesionLayout, which does the same and then returns to SetUserMode.

Event wiring in RegToForm is unchanged. supportSwitch.ValueChanged is still detached while the layout method forces spRight during loading, so no spurious SetUserMode happens there. In the interactive handlers the switch handler stays attached, as before. The other handlers are reattached at the end of RegToForm in the same order.

customCheckBox_CheckedChanged is defined in another part of this partial class. It probably holds a third copy of the visibility and height rules and would be a natural next user of UpdateSupportLayout. I leave it alone here and only note that it should be checked.

Nothing stored changes. FormToReg still writes the same registry names and values, and RegToForm reads the same keys with the same defaults. The constructor path that calls RegToForm(slicerKey, false) and the user-preset path that calls RegToForm(userKey, true) produce the same control state as before.

A test should build the control for each combination of support, soluble, raft and custom in the registry and record the enabled/visible flags and supportBack.Height. It should then reach the same combination by toggling the checkboxes at runtime and assert the two snapshots are equal. It should also check that loading does not turn on user mode, and that for adhesion tags 0, 1 and 2 the brimDia/brimGap enablement matches after both loading and clicking.

@@ -154,68 +154,8 @@
 
 			customCheckBox.Checked = Convert.ToBoolean(slicerKey.GetValue("pro_custom_support", "false"));
 
-			if (support.Checked) {
-				customCheckBox.Enabled = true;
-				soluble.Enabled = true;
-				if (soluble.Checked) {
-					supportSwitch.SwitchPosition = RalriFen.view.utils.SwitchPos.spRight;
-					switchPanel.Enabled = false;
-				}
-				else {
-					switchPanel.Enabled = true;
-				}
-				optimumCheckBox.Enabled = !switchPanel.Enabled;
-				sheatheCheckBox.Enabled = optimumCheckBox.Enabled;
-			}
-			else {
-				customCheckBox.Enabled = false;
-				soluble.Enabled = false;
-				optimumCheckBox.Enabled = sheatheCheckBox.Enabled = false;
-				if (!raft.Checked) {
-					switchPanel.Enabled = false;
-				}
-				else {
-					switchPanel.Enabled = true;
-				}
-			}
-
-			supportDensityLabel.Visible = supportDensity.Visible = support.Checked;
-			supportAngleLabel.Visible = supportAngle.Visible = support.Checked;
-			zGapLabel.Visible = zGap.Visible = support.Checked & customCheckBox.Checked;
-			mainxyGapLabel.Visible = mainxyGap.Visible = support.Checked & customCheckBox.Checked;
-			xyGapLabel.Visible = xyGap.Visible = support.Checked & customCheckBox.Checked;
-			zBandLabel.Visible = zBand.Visible = support.Checked & customCheckBox.Checked;
-			supportInflateLabel.Visible = supportInflate.Visible = support.Checked & customCheckBox.Checked;
-			interfaceLinesAngleLabel.Visible = interfaceLinesAngle.Visible = support.Checked & customCheckBox.Checked;
-			interfaceLinesGapLabel.Visible = interfaceLinesGap.Visible = support.Checked & customCheckBox.Checked;
-			interfaceLineWidthLabel.Visible = interfaceLineWidth.Visible = support.Checked & customCheckBox.Checked;
-
-			if (support.Checked & customCheckBox.Checked) {
-				supportBack.Height = 670;
-			}
-			else if (support.Checked) {
-				supportBack.Height = 310;
-			}
-			else {
-				supportBack.Height = 210;
-			}
-			supportBack.Height -= supportBackOffset;
-			
-			switch (radioIndex) {
-			case 0:
-				brimDia.Enabled = brimGap.Enabled = false;
-				break;
-			case 1:
-				brimDia.Enabled = true;
-				brimGap.Enabled = false;
-				break;
-			case 2:
-				brimDia.Enabled = false;
-				brimGap.Enabled = true;
-				break;
-			default:
-				break;
-			}
+			this.UpdateSupportLayout();
+			this.UpdateAdhesionLayout(radioIndex);
 			
 			customCheckBox.CheckedChanged += customCheckBox_CheckedChanged;
 
@@ -440,6 +380,14 @@
 		/// Fires when support item is changed
 		/// </summary>
 		private void support_CheckedChanged(object sender, EventArgs e) {
+			this.UpdateSupportLayout();
+			this.SetUserMode();
+		}
+		/// <summary>
+		/// Applies enabled state, visibility and height of the support section
+		/// according to support, soluble, raft and custom support items
+		/// </summary>
+		private void UpdateSupportLayout() {
 			if (support.Checked) {
 				customCheckBox.Enabled = true;
 				soluble.Enabled = true;
@@ -488,7 +436,6 @@
 
 
 
-			this.SetUserMode();
 		}
 		/// <summary>
 		/// Fires when soluble item is changed
@@ -501,14 +448,11 @@
 
 			if (soluble.Checked == true) {
 				sheatheCheckBox.Checked = true;
-				supportSwitch.SwitchPosition = RalriFen.view.utils.SwitchPos.spRight;
-				switchPanel.Enabled = false;
 			}
 			else {
 				sheatheCheckBox.Checked = optimumCheckBox.Checked = false;
-				switchPanel.Enabled = true;
-			}
-			optimumCheckBox.Enabled = sheatheCheckBox.Enabled = !switchPanel.Enabled;
+			}
+			this.UpdateSupportLayout();
 
 			this.SetUserMode();
 		}
@@ -532,16 +476,7 @@
 
 		//"Только платформа" item handler //
 		private void raft_CheckedChanged(object sender, EventArgs e) {
-			if (raft.Checked) {
-				if (!soluble.Enabled || !soluble.Checked) {
-					switchPanel.Enabled = true;
-				}
-			}
-			else {
-				if (!support.Checked) {
-					switchPanel.Enabled = false;
-				}
-			}
+			this.UpdateSupportLayout();
 			this.SetUserMode();
 		} // raft_CheckedChanged(sender, e)
 		// event handlers
@@ -571,7 +506,15 @@
 
 		private void noBrimSkirt_CheckedChanged(object sender, EventArgs e) {
 			int selected = Convert.ToInt32((sender as System.Windows.Forms.RadioButton).Tag);
-			switch (selected) {
+			this.UpdateAdhesionLayout(selected);
+			this.SetUserMode();
+		}
+		/// <summary>
+		/// Enables brim and skirt items that apply to the selected adhesion type
+		/// </summary>
+		/// <param name="adhesionType">Tag of the adhesion radio button</param>
+		private void UpdateAdhesionLayout(int adhesionType) {
+			switch (adhesionType) {
 			case 0:
 				brimDia.Enabled = brimGap.Enabled = false;
 				break;
@@ -583,8 +526,9 @@
 				brimDia.Enabled = false;
 				brimGap.Enabled = true;
 				break;
-			}
-			this.SetUserMode();
+			default:
+				break;
+			}
 		}
 
 		private void brimGap_ValueChanged(object sender, EventArgs e) { this.SetUserMode(); }
